In the non-tip damping group, a relative change can only add the typed amount to each element's lateral and axial damping coefficient. When the chosen elements hold different coefficients, there is no way to raise or lower them all by the same proportion in one step. Let the user choose to have a relative change multiply the existing coefficients instead, with one factor for lateral and one for axial, each still subject to its applicability check box. The choice starts switched off, so absolute changes and ordinary relative additions keep giving the results they give today.

SetParameters has two modes. With radAbsolute true it assigns the source coefficient to the target, and with radAbsolute false it adds the source coefficient to whatever the target already holds. The comment in the relative branch spells it out: a target of 2.0 and a source of 0.5 give 2.5. The header comment describes the method the same way, as copying or adding between elements.

Adding is the right tool when every element needs the same extra amount, and the wrong one when the need is proportional. Take two non-tip elements with stored lateral coefficients 2.0 and 5.0. A relative change of 0.5 takes them to 2.5 and 5.5, which is a 25 percent rise for the first and 10 percent for the second. To raise both by 20 percent, the user has to select each distinct value separately and work out its own increment by hand, because no single typed amount does it.

What I want is a second kind of relative change, in which the existing value is multiplied. With a lateral factor of 1.2 the same two elements go to 2.4 and 6.0 in one step, apart from ordinary floating-point rounding. The absolute branch needs nothing new, since a factor has no meaning when the old value is being replaced outright.

The first question is where the factor comes from. Reusing the two damping boxes looks tempting because it needs no further controls, but the header comment says their text is converted between the current stress unit and stored values. A typed 1.2 would then pass through a stress conversion and come back as something other than 1.2 whenever the display unit differs from the stored one. The same boxes would also carry two meanings depending on a mode. So the factors get inputs of their own, and nothing typed there ever goes through the unit object.

Being dimensionless, a factor also needs no treatment when the user switches units. A stress conversion is proportional, so multiplying the stored coefficient by 1.2 multiplies the displayed one by 1.2 as well, whichever unit is current. The unit refresh can therefore stay exactly as it is, and I record the reason beside the new fields so that nobody later adds a conversion for symmetry.

I use NumericUpDown for the factors rather than plain text boxes. It brings its own parsing and range, so I do not have to invent an error path for text that is not a number. Its default minimum of zero rules out negative factors, which would flip the sign of a damping coefficient. I set the maximum at 1000, three decimal places and a step of 0.1, and both factors start at 1, so switching the option on without touching them leaves every value alone.

I considered one shared factor, which would be more compact. The group already treats lateral and axial as independent, each with its own applicability box and its own value, and a single factor would force two passes whenever the proportions differ. Two factors follow the existing shape of the group.

In SetParameters the new case sits between the absolute branch and the adding branch, reached only when radAbsolute is false and the scaling option is on. Inside it each coefficient is still guarded by its own check box, as in the neighbouring branches. The source element is not read at all there, because the typed damping amounts play no part in a proportional change. The adding branch becomes the remaining case and keeps its statements.

Zero deserves a thought at both ends. A coefficient of 0.0 stays 0.0 under any factor, so an element with no damping cannot be given some by scaling; adding or an absolute change remains the way to do that. A factor of 0 clears the coefficient, which is a legitimate request, so I do not forbid it.

The inputs should show when they matter. A factor box that accepts typing while its coefficient is unchecked, or while scaling is off, would suggest an effect it does not have. All three check boxes therefore share one handler that enables each factor row only when scaling is on and the matching behaviour is checked. I compute each condition into a local and assign it to the controls in the row, instead of reading Enabled back from the box, because that property also reports false when a parent is disabled. The rows start disabled in the designer code, which agrees with the option starting off.

The layout has to grow. The group is 300 by 167 and the explanatory note starts at 110, just under the axial row, so there is no free space for three more rows. I place the option at 105 and the factor rows at 131 and 158, move the note down to 191, and take the group and the form to a height of 248. Squeezing the factors in as a further column would mean narrowing the damping boxes and crowding the unit labels, whose text changes with the unit. The width stays at 300.

FrmSelectPsasFD creates this class with a parameterless constructor, and that still works unchanged. The taller group is the one thing it may notice. It probably allows for groups of different heights, but that has to be checked on screen, since a fixed area would cut off the bottom of the note.

The header comment would become incomplete, so it has to mention multiplying and say that this applies only to a relative change. The check box wording says the same, because the choice between absolute and relative comes in as radAbsolute from outside this group, and a user who picks an absolute change should not expect the factors to act.

A test should pin the mode table down. With scaling off, a target of 2.0 and a source of 0.5 must still give 2.5 in relative mode, and 0.5 in absolute mode. With scaling on and a lateral factor of 1.2, relative mode must give 2.4 within a small tolerance whatever the source holds, while absolute mode must still give 0.5. With the lateral box unchecked the lateral value must not move even when its factor is 1.2, and the axial value must follow its own factor. A last case should toggle the three check boxes and confirm that each factor box is enabled only when both of its conditions hold.

@@ -3,7 +3,10 @@
  * the group box supplied by SelectPsas. Init and RefreshUnit fill both text boxes from pe,
  * converting the stored values into the current stress unit. SetParametersIn converts the typed
  * text back into stored values. The two check boxes decide which coefficients CompareParametersIn
- * tests and which SetParameters copies or adds between elements.
+ * tests and which SetParameters copies, adds or multiplies. A relative change normally adds the
+ * source value onto the target. With chkScale checked it multiplies the target's own value by the
+ * lateral or axial factor instead, and the source value is not used. An absolute change always
+ * copies and ignores the factors.
  */
 using System.Windows.Forms;
 
@@ -32,6 +35,20 @@
 		private Label lblLateralUnit;
 		private TextBox txtDCLateral;
 		private Label label4;
+		/// <summary>
+		/// Starts unchecked. When checked, a relative change multiplies the existing coefficients
+		/// by the factors below instead of adding the typed damping values.
+		/// </summary>
+		private CheckBox chkScale;
+		private Label lblFactorLateral;
+		/// <summary>
+		/// The factors have no dimension, so they are never converted when the unit changes.
+		/// </summary>
+		private NumericUpDown numFactorLateral;
+		private Label lblFactorLateralUnit;
+		private Label lblFactorAxial;
+		private NumericUpDown numFactorAxial;
+		private Label lblFactorAxialUnit;
 		private System.ComponentModel.Container components = null;
 
 		public SelectPsasDampingCoef()
@@ -68,7 +85,16 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.lblLateralUnit = new System.Windows.Forms.Label();
 			this.txtDCLateral = new System.Windows.Forms.TextBox();
+			this.chkScale = new System.Windows.Forms.CheckBox();
+			this.lblFactorLateral = new System.Windows.Forms.Label();
+			this.numFactorLateral = new System.Windows.Forms.NumericUpDown();
+			this.lblFactorLateralUnit = new System.Windows.Forms.Label();
+			this.lblFactorAxial = new System.Windows.Forms.Label();
+			this.numFactorAxial = new System.Windows.Forms.NumericUpDown();
+			this.lblFactorAxialUnit = new System.Windows.Forms.Label();
 			this.grp.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numFactorLateral)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numFactorAxial)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// grp
@@ -83,14 +109,21 @@
 			this.grp.Controls.Add(this.label1);
 			this.grp.Controls.Add(this.lblAxialUnit);
 			this.grp.Controls.Add(this.txtDCAxial);
-			this.grp.Size = new System.Drawing.Size(300, 167);
+			this.grp.Controls.Add(this.chkScale);
+			this.grp.Controls.Add(this.lblFactorLateral);
+			this.grp.Controls.Add(this.numFactorLateral);
+			this.grp.Controls.Add(this.lblFactorLateralUnit);
+			this.grp.Controls.Add(this.lblFactorAxial);
+			this.grp.Controls.Add(this.numFactorAxial);
+			this.grp.Controls.Add(this.lblFactorAxialUnit);
+			this.grp.Size = new System.Drawing.Size(300, 248);
 			this.grp.Text = "Damping Coeff. for Non-Tips";
 			// 
 			// label1
 			// 
 			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
-			this.label1.Location = new System.Drawing.Point(8, 110);
+			this.label1.Location = new System.Drawing.Point(8, 191);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(288, 47);
 			this.label1.TabIndex = 45;
@@ -135,6 +168,7 @@
 			this.chkAxial.TabIndex = 47;
 			this.chkAxial.Text = "Axial Behavior";
 			this.chkAxial.UseVisualStyleBackColor = true;
+			this.chkAxial.CheckedChanged += new System.EventHandler(this.chkFactor_CheckedChanged);
 			// 
 			// chkLateral
 			// 
@@ -147,6 +181,7 @@
 			this.chkLateral.TabIndex = 48;
 			this.chkLateral.Text = "Lateral Behavior";
 			this.chkLateral.UseVisualStyleBackColor = true;
+			this.chkLateral.CheckedChanged += new System.EventHandler(this.chkFactor_CheckedChanged);
 			// 
 			// label3
 			// 
@@ -184,14 +219,117 @@
 			this.txtDCLateral.Text = "0.0";
 			this.txtDCLateral.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// chkScale
+			// 
+			this.chkScale.AutoSize = true;
+			this.chkScale.Location = new System.Drawing.Point(11, 105);
+			this.chkScale.Name = "chkScale";
+			this.chkScale.Size = new System.Drawing.Size(197, 17);
+			this.chkScale.TabIndex = 53;
+			this.chkScale.Text = "Relative Change: Multiply by Factor";
+			this.chkScale.UseVisualStyleBackColor = true;
+			this.chkScale.CheckedChanged += new System.EventHandler(this.chkFactor_CheckedChanged);
+			// 
+			// lblFactorLateral
+			// 
+			this.lblFactorLateral.AutoSize = true;
+			this.lblFactorLateral.Enabled = false;
+			this.lblFactorLateral.Location = new System.Drawing.Point(27, 134);
+			this.lblFactorLateral.Name = "lblFactorLateral";
+			this.lblFactorLateral.Size = new System.Drawing.Size(72, 13);
+			this.lblFactorLateral.TabIndex = 54;
+			this.lblFactorLateral.Text = "Lateral Factor";
+			// 
+			// numFactorLateral
+			// 
+			this.numFactorLateral.DecimalPlaces = 3;
+			this.numFactorLateral.Enabled = false;
+			this.numFactorLateral.Increment = new decimal(new int[] {
+				1,
+				0,
+				0,
+				65536});
+			this.numFactorLateral.Location = new System.Drawing.Point(125, 131);
+			this.numFactorLateral.Maximum = new decimal(new int[] {
+				1000,
+				0,
+				0,
+				0});
+			this.numFactorLateral.Name = "numFactorLateral";
+			this.numFactorLateral.Size = new System.Drawing.Size(102, 20);
+			this.numFactorLateral.TabIndex = 55;
+			this.numFactorLateral.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.numFactorLateral.Value = new decimal(new int[] {
+				1,
+				0,
+				0,
+				0});
+			// 
+			// lblFactorLateralUnit
+			// 
+			this.lblFactorLateralUnit.AutoSize = true;
+			this.lblFactorLateralUnit.Enabled = false;
+			this.lblFactorLateralUnit.Location = new System.Drawing.Point(239, 134);
+			this.lblFactorLateralUnit.Name = "lblFactorLateralUnit";
+			this.lblFactorLateralUnit.Size = new System.Drawing.Size(51, 13);
+			this.lblFactorLateralUnit.TabIndex = 56;
+			this.lblFactorLateralUnit.Text = "x Existing";
+			// 
+			// lblFactorAxial
+			// 
+			this.lblFactorAxial.AutoSize = true;
+			this.lblFactorAxial.Enabled = false;
+			this.lblFactorAxial.Location = new System.Drawing.Point(27, 161);
+			this.lblFactorAxial.Name = "lblFactorAxial";
+			this.lblFactorAxial.Size = new System.Drawing.Size(62, 13);
+			this.lblFactorAxial.TabIndex = 57;
+			this.lblFactorAxial.Text = "Axial Factor";
+			// 
+			// numFactorAxial
+			// 
+			this.numFactorAxial.DecimalPlaces = 3;
+			this.numFactorAxial.Enabled = false;
+			this.numFactorAxial.Increment = new decimal(new int[] {
+				1,
+				0,
+				0,
+				65536});
+			this.numFactorAxial.Location = new System.Drawing.Point(125, 158);
+			this.numFactorAxial.Maximum = new decimal(new int[] {
+				1000,
+				0,
+				0,
+				0});
+			this.numFactorAxial.Name = "numFactorAxial";
+			this.numFactorAxial.Size = new System.Drawing.Size(102, 20);
+			this.numFactorAxial.TabIndex = 58;
+			this.numFactorAxial.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.numFactorAxial.Value = new decimal(new int[] {
+				1,
+				0,
+				0,
+				0});
+			// 
+			// lblFactorAxialUnit
+			// 
+			this.lblFactorAxialUnit.AutoSize = true;
+			this.lblFactorAxialUnit.Enabled = false;
+			this.lblFactorAxialUnit.Location = new System.Drawing.Point(239, 161);
+			this.lblFactorAxialUnit.Name = "lblFactorAxialUnit";
+			this.lblFactorAxialUnit.Size = new System.Drawing.Size(51, 13);
+			this.lblFactorAxialUnit.TabIndex = 59;
+			this.lblFactorAxialUnit.Text = "x Existing";
+			// 
 			// SelectPsasDampingCoef
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(300, 167);
+			this.ClientSize = new System.Drawing.Size(300, 248);
 			this.Name = "SelectPsasDampingCoef";
 			this.Load += new System.EventHandler(this.SelectPsasDampingCoef_Load);
 			this.grp.ResumeLayout(false);
 			this.grp.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numFactorLateral)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numFactorAxial)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -307,10 +445,23 @@
 					((PileElem)to).DampAxial = ((PileElem)from).DampAxial;
 				}
 			}
+			else if (chkScale.Checked == true)
+			{
+				// Scaling multiplies the target's own value and does not read the source: a target
+				// of 2.0 and a factor of 1.2 give 2.4. A target of 0.0 stays 0.0.
+				if (chkLateral.Checked == true)
+				{
+					((PileElem)to).DampLateral *= (double)numFactorLateral.Value;
+				}
+				if (chkAxial.Checked == true)
+				{
+					((PileElem)to).DampAxial *= (double)numFactorAxial.Value;
+				}
+			}
 			else
 			{
-				// Relative mode adds the source value onto the target: a target of 2.0 and a
-				// source of 0.5 give 2.5.
+				// Relative mode without scaling adds the source value onto the target: a target of
+				// 2.0 and a source of 0.5 give 2.5.
 				if (chkLateral.Checked == true)
 				{
 					((PileElem)to).DampLateral += ((PileElem)from).DampLateral;
@@ -330,6 +481,32 @@
 		public override bool IsQualified(DrPileElem elem)
 		{
 			return !((PileElem)elem).IsTip;
+		}
+
+		/// <summary>
+		/// Enables a factor row only while scaling is on and its coefficient is applicable.
+		/// </summary>
+		private void RefreshFactorState ()
+		{
+			// Kept in locals because Enabled also reads false while a parent control is disabled.
+			bool lateralOn = chkScale.Checked && chkLateral.Checked;
+			bool axialOn = chkScale.Checked && chkAxial.Checked;
+
+			lblFactorLateral.Enabled = lateralOn;
+			numFactorLateral.Enabled = lateralOn;
+			lblFactorLateralUnit.Enabled = lateralOn;
+
+			lblFactorAxial.Enabled = axialOn;
+			numFactorAxial.Enabled = axialOn;
+			lblFactorAxialUnit.Enabled = axialOn;
+		}
+
+		/// <summary>
+		/// Shared by chkScale, chkLateral and chkAxial
+		/// </summary>
+		private void chkFactor_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RefreshFactorState ();
 		}
 
 		private void SelectPsasDampingCoef_Load(object sender, System.EventArgs e)
